The workspace root search can settle on the wrong directory when it meets an ETHOS.md directly in a folder, including when the app runs from the workspace folder itself. Documents that exist are then not found. The root should always be the directory containing workspace/ETHOS.md.

The search asks two questions of each directory. The first is whether it contains workspace/ETHOS.md, in which case that directory is returned. The second is whether it contains ETHOS.md directly, in which case it is assumed to be the workspace folder and its parent is returned. That second guess fails in two ways. It never looks at the folder's name, so any folder holding its own ETHOS.md ends the search. It also relies on Path.GetDirectoryName to give the parent, yet BaseDirectory normally ends with a separator, and for such a path GetDirectoryName only strips the separator.

Take a base directory of /app/workspace/ with /app/workspace/ETHOS.md present. Today the first pass takes the second branch and returns /app/workspace, so "workspace/ETHOS.md" is looked up at /app/workspace/workspace/ETHOS.md. Without that branch, the climb goes on to /app, where the first check matches, and /app is returned. Or take /srv/app/workspace/tools/guide/bin/ with a separate ETHOS.md in guide: today the answer is /srv/app/workspace/tools, while it becomes /srv/app as long as /srv/app/workspace/ETHOS.md exists.

I considered keeping the second check and requiring the folder to be called workspace. That adds nothing: if dir is a workspace folder holding ETHOS.md, the next step up satisfies the first check anyway. The one thing the branch did offer was one extra level of reach at the end of the 20-level cap. Trimming the trailing separator before the loop gives that level back, because the first climb no longer spends a pass revisiting the same directory. Path.TrimEndingDirectorySeparator leaves a bare root such as / intact, so starting there is safe.

A stray ETHOS.md with no real marker above it no longer ends the search, so whatever is tried after the loop gets its turn. Tests should pin down a base directory that is the workspace folder, with and without the trailing separator, a nested folder with its own ETHOS.md, and the ordinary case of a build output folder below the root. The root is found in a private static method, so a test probably has to run from a prepared directory layout.

@@ -38,7 +38,10 @@
     {
         // Try to find workspace root from current directory
         var currentDir = AppDomain.CurrentDomain.BaseDirectory;
-        var dir = currentDir;
+        // BaseDirectory usually ends with a separator, and GetDirectoryName would then only strip
+        // that separator on the first climb instead of moving up. Trimming it makes each pass of
+        // the loop look at a different directory.
+        var dir = Path.TrimEndingDirectorySeparator(currentDir);
         
         // Caps the climb at 20 levels. The null check below usually ends the loop sooner, at the
         // filesystem root.
@@ -51,21 +54,14 @@
             // If dir contains workspace/ETHOS.md, dir is the root, because every document path
             // passed in starts with "workspace/". Example: the base directory is
             // /app/bin/Debug/net8.0 and /app/workspace/ETHOS.md exists. The loop climbs three
-            // levels and returns /app.
+            // levels and returns /app. When the base directory is the workspace folder itself or
+            // lies below it, the climb still reaches the parent and the same check matches there.
+            // An ETHOS.md directly in dir is not a marker: the folder may have any name, and the
+            // "workspace/..." paths need not resolve against its parent.
             var workspaceMarker = Path.Combine(dir, "workspace", "ETHOS.md");
             if (File.Exists(workspaceMarker))
             {
                 return dir;
-            }
-            
-            // Also check if we're inside workspace already
-            var ethosInWorkspace = Path.Combine(dir, "ETHOS.md");
-            if (File.Exists(ethosInWorkspace))
-            {
-                // Here dir is the workspace folder itself, so its parent is returned and the
-                // "workspace/..." prefix still resolves. If dir has no parent, dir itself is
-                // returned.
-                return Path.GetDirectoryName(dir) ?? dir;
             }
             
             // Moves one level up for the next pass of the loop.
